Today the only way to switch off a single data provider, aggregator or filter is to edit the workflow XML. An installation running on the built-in configuration must therefore maintain a full copy of that file just to leave one element out.

Let administrators list such elements by name in the app setting `QueryManager.WorkflowConfiguration.DisabledElements`, separated by semicolons, optionally prefixed with the section as in `Filters/Foo`. Listed elements must not be created at all, so one whose class cannot be resolved can be switched off too. Entries that match nothing should show up in the log. Without the setting, nothing changes.

The header describes the flow: each request reloads the XML from a configured file, from QueryManagerConfig.xml beside the assembly, or from an embedded resource, and each child element of the requested section becomes one instance. Only elements still enabled after configuration are returned. So the XML is the sole place where an administrator can say that an element should not take part.

That is awkward when the embedded resource is in use, because a file replaces it as a whole. To drop one filter, somebody has to put a complete configuration file in place and keep it in step with whatever later versions build in. A short list in the app settings expresses the same wish without that copy, and this class already depends on ConfigurationManager, so no new dependency comes in.

The natural spot is GetWorkflowElements, where the children of the section are selected. GetDataProviders goes through it with its own XPath, and it is the point where nodes are still plain XML. I filter the selected nodes there, before the loop walks them. The comment about Elements() giving an empty result for a missing section stays true, since a filter over nothing is still nothing.

I consider folding the setting into the enabled state of the created element instead, but that is weaker. The instance would already exist by then, so a node whose class can't be found would fail before its state mattered. The header also says that the enabled check comes after a configurator has filled the element, so I would have to be sure that no configurator sets the state again. Dropping the node up front avoids both questions.

Names alone may not be precise enough, because nothing in the selection stops a filter and an aggregator from sharing a name. I therefore accept two forms: the bare name, which applies in every section, and the section tag, a slash and the name. The section comes from the parent node, which always exists here because the nodes are obtained as children of something. Matching is exact and case-sensitive, which is what a default HashSet of strings gives and the usual expectation for XML names.

Take a Filters section with two enabled children named Foo and Bar, and the setting "Foo; Aggregators/Bar". Under the present lines the setting means nothing and both nodes reach the loop. Under the new ones the text splits into "Foo" and "Aggregators/Bar". The Foo node answers to "Foo" and "Filters/Foo", so it is dropped; the Bar node answers to "Bar" and "Filters/Bar", neither of which is listed, so it goes on as before.

With no setting at all, the indexer returns null, which I treat as an empty text. Splitting that gives one empty entry, which is discarded, so the set is empty and every node passes the filter. A trailing semicolon or spaces around entries are harmless for the same reason: entries are trimmed and blank ones thrown away. That keeps existing installations where they are.

A node without a name attribute needs a little care. I read the name as optional when working out which entries would match, so such a node yields no entries and is never considered disabled. It stays in the sequence and meets the same treatment it gets today. If I read the name as required in the filter, the failure would move to a different point, which is not something this option should cause.

A misspelt entry is the most likely mistake, and its effect is invisible: the element simply keeps running. I compare the list with every element two levels below QueryManager, not just with the requested section, because an entry for an aggregator is perfectly valid while filters are being loaded. Whatever is left over goes to the log at Info level. I do this before the loop, so the message appears even if a later element fails to build, which is exactly when a mistyped entry would matter. Since the configuration is reloaded on each request, the message repeats each time, and I accept that for a mistake that should be corrected.

For testing, the class already has a pattern I can follow. A test class derives from the provider and overrides GetDefaultConfiguration to feed XML from a string, so I put the reading of the setting in a protected virtual method of its own. A derived class can then supply the list directly without touching process-wide settings. The existing override is unaffected, and so is the container registration of the provider, because the constructor and the public methods keep their signatures.

The tests should pin down a few things. A bare name removes the element from each section that has it, and a qualified one removes it only from its own section. A listed element with an unresolvable type no longer stops the others from being returned, while the same element unlisted still does. A null setting and one made only of separators return everything, and the remaining elements keep their document order, which the filter preserves because it only skips nodes.

Two limits are worth knowing. ConfigurationManager keeps the app settings it has read, so a changed list probably takes effect only after a restart, unlike the XML. And leaving out an element that another one relies on is as possible here as it is by editing the file; whether any aggregator depends on a particular provider still has to be checked by whoever fills in the list. Finally, the comments saying that every child becomes an instance or a data provider would no longer hold, so I correct them together with the behaviour.

@@ -2,7 +2,8 @@
  * Builds the query manager's workflow elements (data providers, aggregators and filters) and data
  * provider field lists from an XML configuration. Each request reloads that XML from a file named
  * in the app settings, or from QueryManagerConfig.xml beside the assembly, or failing both from an
- * embedded resource. Each child element of the requested section becomes one instance. Its class
+ * embedded resource. Each child element of the requested section becomes one instance, unless the
+ * app settings list it as disabled, in which case it is skipped before it is created. Its class
  * comes from an explicit type attribute or from a static, lazily built map of element names to
  * classes marked with WorkflowElementAttribute. A configurator chosen by the element's concrete
  * type then fills it from its node, and only elements still enabled after that are returned.
@@ -38,6 +39,12 @@
 
         private const string ClassName = "WorkflowConfigurationProvider";
         /// <summary>
+        /// App setting with a semicolon-separated list of workflow elements to leave out. An entry
+        /// is either an element name, which applies to every section, or a section and a name such
+        /// as "Filters/Foo", which applies to that section only.
+        /// </summary>
+        private const string DisabledElementsKey = "QueryManager.WorkflowConfiguration.DisabledElements";
+        /// <summary>
         /// Static cache shared by every provider instance; it stays null until the
         /// WorkflowElementsMapping getter first runs.
         /// </summary>
@@ -70,7 +77,8 @@
         {
             _logger.Debug("WorkflowConfigurationProvider.GetDataProviders => start");
 
-            // Each direct child of the DataProviders section becomes one data provider.
+            // Each direct child of the DataProviders section becomes one data provider, except
+            // those that are disabled in the XML or in the app settings.
             return GetWorkflowElements<IDataProvider>("//QueryManager/DataProviders", parameters);
         }
 
@@ -180,6 +188,65 @@
             return configurationStream;
         }
 
+        /// <summary>
+        /// Virtual so a subclass can take the list from somewhere other than the app settings.
+        /// Null or an empty text disables nothing.
+        /// </summary>
+        protected virtual string GetDisabledElementsSetting()
+        {
+            return ConfigurationManager.AppSettings[DisabledElementsKey];
+        }
+
+        /// <summary>
+        /// Entries are trimmed and empty ones dropped, so "Foo; Filters/Bar;" gives "Foo" and
+        /// "Filters/Bar".
+        /// </summary>
+        private HashSet<string> GetDisabledElements()
+        {
+            string setting = GetDisabledElementsSetting() ?? string.Empty;
+            return new HashSet<string>(setting.Split(';').Select(entry => entry.Trim()).Where(entry => entry.Length > 0));
+        }
+
+        /// <summary>
+        /// Returns the entries that would disable the given element. An element without a name has
+        /// none, so it is never skipped and its missing name is still reported on creation.
+        /// </summary>
+        private static string[] GetDisablingEntries(XElement node)
+        {
+            string name = GetAttributeValue<string>(node, "name", true);
+            return name == null ? new string[0] : new[] { name, node.Parent.Name.LocalName + "/" + name };
+        }
+
+        private bool IsDisabledBySetting(XElement node, HashSet<string> disabledElements)
+        {
+            string[] entries = GetDisablingEntries(node);
+            if (!disabledElements.Overlaps(entries))
+            {
+                return false;
+            }
+
+            _logger.Info($"WorkflowConfigurationProvider.IsDisabledBySetting => skipping workflow element [{entries[0]}] listed in '{DisabledElementsKey}'");
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the list with the elements of all sections, because an entry meant for another
+        /// section than the requested one is not a mistake.
+        /// </summary>
+        private void ReportUnmatchedDisabledElements(XDocument config, HashSet<string> disabledElements)
+        {
+            var unmatched = new HashSet<string>(disabledElements);
+            foreach (var node in config.XPathSelectElements("//QueryManager/*/*"))
+            {
+                unmatched.ExceptWith(GetDisablingEntries(node));
+            }
+
+            foreach (var entry in unmatched)
+            {
+                _logger.Info($"WorkflowConfigurationProvider.ReportUnmatchedDisabledElements => entry [{entry}] in '{DisabledElementsKey}' matches no workflow element");
+            }
+        }
+
         private XDocument GetConfiguration()
         {
             using (var stream = GetPreferredConfigurationStream())
@@ -276,7 +343,8 @@
 
         /// <summary>
         /// Elements are returned in document order. The cast to T throws if a configured class does
-        /// not implement the requested interface.
+        /// not implement the requested interface. Elements listed in the DisabledElementsKey app
+        /// setting are skipped without being created, so their class need not even exist.
         /// </summary>
         public IEnumerable<T> GetWorkflowElements<T>(string xPath, Dictionary<string, object> parameters) where T : IWorkflowElement
         {
@@ -286,9 +354,13 @@
             
             XDocument config = GetConfiguration();
 
+            HashSet<string> disabledElements = GetDisabledElements();
+            ReportUnmatchedDisabledElements(config, disabledElements);
+
             // Elements() takes the direct children of every node the XPath matches; a missing
             // section gives an empty result.
-            IEnumerable<XElement> elements = config.XPathSelectElements(xPath).Elements();
+            IEnumerable<XElement> elements = config.XPathSelectElements(xPath).Elements()
+                .Where(element => !IsDisabledBySetting(element, disabledElements));
             
             foreach (var node in elements)
             {
